Code that depends on the integration context has no way to learn that a value has changed. TryChangeContextValues only answers true or false, and it answers true even when nothing is different, so dependants must keep re-reading and may work with stale values.

Interested code should be told after each write which values really changed, with key, old value and new value. It should be told once per write, in write order, even if it writes values itself in response. An absent key counts as null. Writes that change nothing stay silent. IIntegrationContextManager and the stored results must remain as they are.

TryChangeContextValues walks the incoming dictionary, overwrites each key that is already in the table, adds each one that is not, and returns true. The old value is gone as soon as the new one is assigned, and nobody looks at it first. The return value cannot carry the missing information either, because any non-null input gives true, whether it replaced ten values or none.

This matters because the context is shared state. I know that ApplicationContext reads entries such as "ClientId" and "DataPath" one at a time through the manager, and that it also takes the whole table with GetContextValues and passes a dictionary of that kind back to TryChangeContextValues. Anything that derives state from "ClientId" today can only ask again and compare for itself.

That write-back of a whole table shapes the design. If I announced every key in the incoming dictionary, one altered entry would probably arrive surrounded by many unaltered ones, and subscribers would have to filter. The comparison belongs inside the loop, because that is the only moment when the old and the new value are both at hand. So I fetch the old value with TryGetValue, compare it using the static Equals, and record key, old value and new value only when they differ.

Take a table where "ClientId" is "4711" and "DataPath" is absent, and a write holding "ClientId" = "4711" and "DataPath" = "D:\Daten". At present the first entry goes through the ContainsKey branch, the second through Add, the result is true, and nothing says that only one of them mattered. With the new loop the table ends up identical and the result is still true, but there is exactly one recorded change: "DataPath", from null to "D:\Daten". Writing the same dictionary a second time records nothing, so no notification goes out.

Absent keys need a rule. TryGetValue leaves null in the out variable when the key is missing, so a missing key and a stored null look alike to the comparison. I keep it that way on purpose: writing "ClientId" = null into a table without that key still creates the entry, as it does now, but it is not reported, since null before and null after is no difference for somebody reading the value. The table contents and the notification therefore answer slightly different questions, and the comment in the loop says which rule applies.

Since the old value is looked up anyway, the split between ContainsKey and Add no longer earns its place. The dictionary's indexer setter overwrites an existing key and adds a missing one, which is precisely what the two branches do together. One assignment replaces them, and the existing comment about the last value winning stays true as it stands.

Where to expose the notification is the main design question. The obvious home is IIntegrationContextManager, but that contract is declared elsewhere, and another member on it would break any other implementation, including test doubles that probably exist. A small second interface with just the event, implemented by the same class, leaves every current user untouched. Code that wants notifications takes the manager it already holds and casts it to the new contract. The service registration stays keyed to the old interface, so nothing about resolving the service moves.

I raise one event per write, not one per key. Values that are written together probably belong together, and a subscriber told about the first key while the second still holds its old value would see a half-finished state. By collecting changes during the loop and announcing them after it, I make sure that a handler reading the table finds the complete result of the write. The arguments carry a read-only list, because all subscribers receive the same object and none of them should be able to alter what the next one sees.

Subscribers that write back are the awkward case. Suppose A and B are subscribed in that order, and A answers a change of "ClientId" by setting "DataPath". With a plain event call, the inner write would notify both about "DataPath" before B had heard of "ClientId", so B would get the two in reverse. Worse, if A's inner write touched the same key again, B would be handed the newest value first and the outdated one last, and would probably keep the outdated one.

I solve this with a queue and a flag. Each write with changes puts its batch into the queue. If a delivery is already running, the inner call returns at once and the outer call picks the batch up when the current round is finished. In the example, B hears about "ClientId" first and "DataPath" second. The inner write itself still takes effect immediately, so A can read its own value back straight away; only the announcement waits. It also means that a handler which keeps writing new values loops inside one call instead of nesting ever deeper, though such a handler remains a mistake on its own side.

A throwing subscriber needs a decision as well. I do not swallow the exception: it reaches whoever called TryChangeContextValues, and by then the table has already been updated. The flag is reset in a finally block, since otherwise a single failure would silence the manager for good. Batches still waiting at that point stay queued and go out ahead of the next change, which keeps the order intact. Without any subscriber none of this arises, so existing callers see no new exceptions from handlers.

The constructor has an ordering constraint that now covers more than the table. Its comment already explains that the table must exist before Init, because Init writes through TryChangeContextValues. Those seeding writes now reach the queue too, so the queue must be created before Init, and the comment has to say so. Nobody can be subscribed while the constructor runs, so the seeding batches are taken out of the queue and dropped without being delivered. A later subscriber starts from the current table and does not get a replay.

There are limits that I accept. If somebody fetches a mutable object from the context, alters it in place and writes the same reference back, Equals sees one object and reports nothing; detecting that would require deep copies, which this table does not make. Types with their own Equals decide for themselves what counts as different. I also add no locking: the dictionary is used without any today, and the queue and the flag assume the same kind of use.

Tests should pin down the filtering first: one changed and one equal value give a single event with a single change, and an identical rewrite gives none while still returning true. Next come null written to an absent key, which creates the entry silently, and a real value written to an absent key, which reports null as the old value. The ordering test needs two subscribers, the first of which writes during its callback, and asserts the sequence seen by the second. A last one lets a handler throw and checks that the value is stored and that the following change is still announced.

@@ -2,8 +2,10 @@
  * Keeps an in-memory table of context values keyed by string. At construction it is seeded with
  * product identity from the injected application identification. Values are upserted through
  * TryChangeContextValues and read back singly, as a string, or as a copy of the whole table.
+ * After each write, subscribers are told which values it really changed.
  * SetServiceContactData writes routing data into a root work item's state instead of this table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework;
@@ -15,24 +17,82 @@
 namespace Torderel.DORVAFEN.Basis
 {
 	/// <summary>
+	/// Ein Kontextwert, der durch einen Schreibvorgang geändert wurde.
+	/// </summary>
+	public sealed class ContextValueChange
+	{
+		public ContextValueChange(string key, object oldValue, object newValue)
+		{
+			Key = key;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string Key { get; private set; }
+
+		/// <summary>
+		/// Der vorherige Wert - null, falls der Key vorher nicht vorhanden war.
+		/// </summary>
+		public object OldValue { get; private set; }
+
+		public object NewValue { get; private set; }
+	}
+
+	/// <summary>
+	/// Alle Änderungen eines Schreibvorgangs.
+	/// </summary>
+	public sealed class ContextValuesChangedEventArgs : EventArgs
+	{
+		public ContextValuesChangedEventArgs(IList<ContextValueChange> changes)
+		{
+			Changes = changes;
+		}
+
+		public IList<ContextValueChange> Changes { get; private set; }
+	}
+
+	/// <summary>
+	/// Meldet Änderungen der Kontextwerte. Der IntegrationContextManager implementiert dieses
+	/// Interface zusätzlich zum IIntegrationContextManager.
+	/// </summary>
+	public interface IIntegrationContextChangeNotifier
+	{
+		event EventHandler<ContextValuesChangedEventArgs> ContextValuesChanged;
+	}
+
+	/// <summary>
 	/// Implementierung des IIntegrationContextManager
 	/// </summary>
 	[Service(typeof(IIntegrationContextManager))]
-	public sealed class IntegrationContextManager : IIntegrationContextManager
+	public sealed class IntegrationContextManager : IIntegrationContextManager, IIntegrationContextChangeNotifier
 	{
 		private readonly Dictionary<string, object> context;
+		private readonly Queue<ContextValuesChangedEventArgs> pendingNotifications;
+		private bool isNotifying;
 		private readonly IApplicationIdentification appIdentification;
 
 		[InjectionConstructor]
 		public IntegrationContextManager([ServiceDependency] IApplicationIdentification appIdentification)
 		{
 			this.appIdentification = appIdentification;
-			// The table must exist before Init runs, because Init writes through
+			// The table and the queue must exist before Init runs, because Init writes through
 			// TryChangeContextValues.
 			context = new Dictionary<string, object>();
+			pendingNotifications = new Queue<ContextValuesChangedEventArgs>();
 			Init();
 		}
 
+
+		#region IIntegrationContextChangeNotifier Members
+
+		/// <summary>
+		/// Wird einmal pro Schreibvorgang ausgelöst, der mindestens einen Wert geändert hat.
+		/// Die neuen Werte sind dann bereits gespeichert. Eine Ausnahme in einem Handler geht an
+		/// den Aufrufer von TryChangeContextValues.
+		/// </summary>
+		public event EventHandler<ContextValuesChangedEventArgs> ContextValuesChanged;
+
+		#endregion
 
 		#region IIntegrationContextManager Members
 
@@ -95,6 +155,7 @@
 
 		/// <summary>
 		/// Aktualisert die Kontextwerte mit die geänderten Werte.
+		/// Tatsächlich geänderte Werte werden danach über ContextValuesChanged gemeldet.
 		/// </summary>
 		/// <param name="values">Dictionary mit den neuen Kontextwerten</param>
 		/// <returns>Ob die Änderungen erfolgreich gemacht wurden.</returns>
@@ -106,18 +167,23 @@
 			{
 				return false;
 			}
+			var changes = new List<ContextValueChange>();
 			foreach (KeyValuePair<string, object> pair in values)
 			{
+				// A missing key counts as null here, so adding a null value is not reported.
+				object oldValue;
+				context.TryGetValue(pair.Key, out oldValue);
+				if (!Equals(oldValue, pair.Value))
+				{
+					changes.Add(new ContextValueChange(pair.Key, oldValue, pair.Value));
+				}
 				// Existing keys are overwritten and new ones added, so for repeated keys the last
 				// value written wins.
-				if (context.ContainsKey(pair.Key))
-				{
-					context[pair.Key] = pair.Value;
-				}
-				else
-				{
-					context.Add(pair.Key, pair.Value);
-				}
+				context[pair.Key] = pair.Value;
+			}
+			if (changes.Count > 0)
+			{
+				NotifyContextValuesChanged(changes);
 			}
 			return true;
 		}
@@ -165,5 +231,34 @@
 		}
 
 		#endregion
+
+		private void NotifyContextValuesChanged(List<ContextValueChange> changes)
+		{
+			pendingNotifications.Enqueue(new ContextValuesChangedEventArgs(changes.AsReadOnly()));
+			// A subscriber may write values itself. Its batch only joins the queue here and is
+			// delivered by the outer call, so every subscriber sees the batches in write order.
+			if (isNotifying)
+			{
+				return;
+			}
+			isNotifying = true;
+			try
+			{
+				while (pendingNotifications.Count > 0)
+				{
+					ContextValuesChangedEventArgs args = pendingNotifications.Dequeue();
+					EventHandler<ContextValuesChangedEventArgs> handler = ContextValuesChanged;
+					if (handler != null)
+					{
+						handler(this, args);
+					}
+				}
+			}
+			finally
+			{
+				// If a subscriber throws, batches still waiting go out ahead of the next change.
+				isNotifying = false;
+			}
+		}
 	}
 }
